Every transport element has to carry the storage account connection string as literal text in its accountConnectionString attribute. When several transports share one account, or the account differs per environment, the same text must be repeated and kept in step by hand. Let a transport refer to an entry of the standard connectionStrings section through an accountConnectionStringName attribute, with AccountConnectionString then giving that entry's text. A missing entry, or a name set together with literal text, should be a clear configuration error. The one-line text form should show the name when one is set. Elements that use literal text must behave as they do now.

AccountConnectionString today is a thin wrapper over one attribute. The getter casts whatever is stored under accountConnectionString and returns it, and the setter stores the given text or an empty string for null. The element has no notion that the text could live somewhere else, so the full connection string has to be written out in each transport that needs it.

That is awkward because the .NET configuration system already has a home for such values. The connectionStrings section is made for named entries, and it can be moved to its own file with configSource, which is how many deployments vary settings between environments. A transport cannot take part in that. Two transports on the same account hold two copies, and changing the account means finding both.

I want the name to be a separate, optional attribute, accountConnectionStringName. The alternative is to overload the existing attribute, for instance by treating text of the form name=reports as a reference. That saves an attribute but makes the meaning of a value depend on parsing it, and it changes how text that is accepted today is read. A separate attribute leaves every existing element meaning exactly what it means now.

The next question is who does the lookup. I could expose only the name and leave each consumer to resolve it, but then every reader of AccountConnectionString would need to know about both forms. Resolving inside the getter means that code which asks for the connection string probably needs no change at all. The setting is still stored as a name, because the getter does not write the resolved text back into the element.

With accountConnectionString="UseDevelopmentStorage=true" the getter returns UseDevelopmentStorage=true today, and it still does, since no name is set and the stored text is returned directly. With accountConnectionStringName="reports" and an entry called reports holding UseDevelopmentStorage=true, the present element has no such property, so the base class should reject the attribute as unrecognised. Under the new lines AccountConnectionString returns UseDevelopmentStorage=true there too.

A name that matches no entry must not turn into an empty string. That would look just like a transport with no account configured and would fail later, somewhere less helpful. The getter therefore throws ConfigurationErrorsException with the missing name in the message, along with the source file and line that the element information offers. An entry that exists but holds empty text is returned as it is, in keeping with literal text, where an empty value is also accepted silently.

I do the lookup on read and not while the element loads. Loading a transport should not force another section to be opened halfway through, and a program that never asks for the account should not fail over it. The cost is that a misspelt name only shows up at first use. I think that is acceptable, because the error then says precisely which name is wrong.

Setting both forms in the file is different, because that can be judged from the element alone. I check it in PostDeserialize and raise the same exception type. Letting one form win silently would leave a reader of the file guessing which account is in use. The check looks at stored values, so text inherited from a parent configuration level counts as well; a child level that wants to switch to a name can set accountConnectionString to an empty string, which the check treats as not set.

Assignment from code needs its own rule. Today, assigning a non-null value to AccountConnectionString and reading it back gives the same value, and callers may rely on that. If a name stayed in force after such an assignment, the getter would ignore the new text. So assigning text clears any name, and assigning a non-empty name clears the text. The last assignment wins and the element never ends up holding both through its setters. Null still becomes an empty string in both.

I touch the name in the text setter only when one is actually set. Writing an empty name every time would be harmless for reading, but it could make a saved configuration gain an attribute that nobody asked for. Elements that never use a name should stay free of it.

ToString reads AccountConnectionString, and with the lookup behind that getter it could now throw for a missing entry, which a text form should never do. When a name is set, I have it print accountConnectionStringName and the name in the slot where the text would go. For a transport with type azure, name reports, queue in, table log and interval 10000 the result is "type: azure; accountConnectionStringName: reports; queueName: in; tableName: log; resendInterval: 10000". Without a name the existing format string is used untouched, so the output is the same as now.

One limit remains. The lookup goes through ConfigurationManager.ConnectionStrings, which is the configuration of the running application. If some tool opens a different configuration file and reads a transport from it, the name is resolved against the tool's own entries. Whether anything in the program does that still has to be checked. The uses of the word Transport that I know of elsewhere, in the connection helper and the service factory, are WCF security settings and have nothing to do with this element.

Tests should pin down the literal case first: the same value back, and the same ToString output. Then come a name that resolves, a name with no entry throwing ConfigurationErrorsException on read while ToString still works, and a section with both attributes failing to load. Finally, the setters: assign a name, then text, and expect the text back with an empty name; do it the other way round and expect the entry's text; and assign null to either and expect no exception from the assignment.

@@ -2,7 +2,8 @@
  * Configuration element that describes the message transport: a type, a storage account connection
  * string, queue and table names, a resend interval and a nested Retry element. String setters
  * store an empty string in place of null, so reading back a value that was set to null gives empty
- * text. ToString renders every value except Retry on one line.
+ * text. The connection string is given either as text or as the name of a connectionStrings entry.
+ * ToString renders every value except Retry on one line; a name is shown in place of the text.
  */
 namespace Galtarix.Reporting.Integration.Configuration {
 	using System.Configuration;
@@ -12,11 +13,12 @@
 	/// Transport settings stored at Configuration File
 	/// </summary>
 	public class Transport : ConfigurationElement {
-		#region Constants (7)
+		#region Constants (8)
 
 		private const string RetryPropertyName = "Retry";
 		private const string TypePropertyName = "type";
 		private const string AccountConnectionStringPropertyName = "accountConnectionString";
+		private const string AccountConnectionStringNamePropertyName = "accountConnectionStringName";
 		private const string QueueNamePropertyName = "queueName";
 		private const string TableNamePropertyName = "tableName";
 		private const string ResendIntervalPropertyName = "resendInterval";
@@ -28,7 +30,7 @@
 
 		#endregion
 
-		#region Properties (6)
+		#region Properties (7)
 
 		/// <summary>
 		/// Retry strategy
@@ -61,15 +63,42 @@
 		}
 
 		/// <summary>
-		/// Account connection string
-		/// </summary>
+		/// Account connection string. When AccountConnectionStringName is set, this is the text of the
+		/// connectionStrings entry with that name.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">The named entry does not exist.</exception>
 		[ConfigurationProperty(AccountConnectionStringPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
 		public virtual string AccountConnectionString {
 			get {
+				if (HasAccountConnectionStringName()) {
+					return FindNamedConnectionString();
+				}
 				return (string)this[AccountConnectionStringPropertyName];
 			}
 			set {
+				// Assigned text replaces a name set earlier, so the getter returns what was assigned.
+				if (HasAccountConnectionStringName()) {
+					this[AccountConnectionStringNamePropertyName] = string.Empty;
+				}
 				this[AccountConnectionStringPropertyName] = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Name of the connectionStrings entry that holds the account connection string. Used instead
+		/// of literal text; the two cannot be combined in the configuration file.
+		/// </summary>
+		[ConfigurationProperty(AccountConnectionStringNamePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
+		public virtual string AccountConnectionStringName {
+			get {
+				return (string)this[AccountConnectionStringNamePropertyName];
+			}
+			set {
+				this[AccountConnectionStringNamePropertyName] = value ?? string.Empty;
+				// An assigned name replaces literal text, so the element never holds both.
+				if (!string.IsNullOrEmpty(value)) {
+					this[AccountConnectionStringPropertyName] = string.Empty;
+				}
 			}
 		}
 
@@ -115,7 +144,22 @@
 
 		#endregion
 
-		#region Methods (2)
+		#region Methods (5)
+
+		/// <summary>
+		/// Rejects an element that gives the connection string both as text and by name.
+		/// </summary>
+		protected override void PostDeserialize() {
+			base.PostDeserialize();
+
+			// The stored text is read directly, because the property would look the name up.
+			if (HasAccountConnectionStringName() && !string.IsNullOrEmpty((string)this[AccountConnectionStringPropertyName])) {
+				throw new ConfigurationErrorsException(
+					"Transport: set either accountConnectionString or accountConnectionStringName, not both.",
+					ElementInformation.Source, ElementInformation.LineNumber
+				);
+			}
+		}
 
 		/// <summary>
 		/// Can be true if web.config and TED config authorized.
@@ -127,8 +171,33 @@
 			return false;
 		}
 
+		private bool HasAccountConnectionStringName() {
+			return !string.IsNullOrEmpty((string)this[AccountConnectionStringNamePropertyName]);
+		}
+
+		private string FindNamedConnectionString() {
+			string name = (string)this[AccountConnectionStringNamePropertyName];
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+			if (settings == null) {
+				throw new ConfigurationErrorsException(
+					string.Format(CultureInfo.InvariantCulture, "Transport: connectionStrings has no entry named '{0}'.", name),
+					ElementInformation.Source, ElementInformation.LineNumber
+				);
+			}
+			return settings.ConnectionString;
+		}
+
 		public override string ToString() {
 			// Invariant culture makes the output independent of the current thread culture.
+			if (HasAccountConnectionStringName()) {
+				// The name is shown as it is set, because looking the entry up could throw.
+				return string.Format(
+				                     CultureInfo.InvariantCulture,
+				                     "type: {0}; accountConnectionStringName: {1}; queueName: {2}; tableName: {3}; resendInterval: {4}",
+				                     Type, AccountConnectionStringName, QueueName, TableName, ResendInterval
+				                    );
+			}
+
 			return string.Format(
 			                     CultureInfo.InvariantCulture,
 			                     "type: {0}; accountConnectionString: {1}; queueName: {2}; tableName: {3}; resendInterval: {4}",
